Hex color parsing returns null for colors written with a leading hash sign, the usual web notation, so they are lost. Accept "#RRGGBB" and the three-digit "#RGB" shorthand. Strings without the hash sign must keep giving the results they give today.

ParseHex hands its text straight to Int32.TryParse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space but no hash sign, so "#FF8000" fails to parse and falls through to the null return, although the bare "FF8000" gives 255/256, 0.5 and 0. The chart marker style assigns the result for an attribute's text directly to its color, so a null there probably means the color silently disappears.

The method itself is the right place for this, because stripping the sign in callers would repeat the rule and still leave the shorthand unsolved. Simply trimming the sign is not enough either: "F80" on its own is read as the number 0x000F80, which gives 0, 15/256 and 0.5, a dark blue instead of the orange that "#F80" means. I therefore double each digit, but only when the hash sign is present. Bare three-digit text has a result today, however odd, and I don't want to change it for anyone relying on it. With the new lines "#F80" becomes "FF8800" and gives 255/256, 136/256 = 0.53125 and 0, while "#FF8000" gives the same channels as its bare form.

After the sign I accept only three or six digits. An eight-digit form would raise the question of whether alpha comes first or last, and a top byte of 0x80 or more would make the parsed int negative, which the remainders can turn into negative channels, so returning null, as now, is more honest than guessing. The marked forms also use AllowHexSpecifier instead of HexNumber, otherwise "# F8000" would pass the length check with a space counted as a digit. Null and empty strings skip the new branch and still end in the null return.

Tests should pin both marked forms, lower-case digits, and null for "#", "#12345", "#GG0000" and "# F8000". They should also hold bare "F80" and "FF8000" to their present channels. The descriptive comments need to mention the accepted forms, since the rule for three digits differs with and without the sign.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as an array of channel values tied to a color model, plus an alpha that defaults
- * to 1.0. Static helpers parse a hex RGB string into sRGB, shift HSL lightness through a new
+ * to 1.0. Static helpers parse a hex RGB string, bare or written as "#RRGGBB" or "#RGB", into
+ * sRGB, shift HSL lightness through a new
  * SRgbColorSpace, or scale channels in place on the value passed in. Equality combines alpha, the
  * model's own Equals and the component arrays. The hash XORs the same parts, so it reads every
  * component.
@@ -98,11 +99,23 @@
         /// <summary>
         /// Reads bits 16–23, 8–15 and 0–7 as the three sRGB channels and divides each by 256.0, so
         /// "FF8000" gives 255/256, 128/256 = 0.5 and 0. Parsing uses the current culture, and text
-        /// that is not hex returns null.
+        /// that is not hex returns null. After a leading '#' only six digits, or three that are
+        /// each doubled, are accepted: "#F80" reads as "FF8800". Without the '#' no digit is doubled.
         /// </summary>
         public static ColorValue ParseHex(string hex) {
+            var style = NumberStyles.HexNumber;
+            if (!string.IsNullOrEmpty(hex) && hex[0] == '#') {
+                hex = hex.Substring(1);
+                if (hex.Length == 3) {
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                if (hex.Length != 6) {
+                    return null;
+                }
+                style = NumberStyles.AllowHexSpecifier;
+            }
             int value;
-            if (Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value)) {
+            if (Int32.TryParse(hex, style, CultureInfo.CurrentCulture, out value)) {
                 return new ColorValue(SRgbColorSpace.Instance, (((value >> 16) % 0x100) / 256.0), (((value >> 8) % 0x100) / 256.0), ((value % 0x100) / 256.0));
             }
             return null;
